Asking for the users of a set of roles by id gives a muddled query when the ids are not clean. An id that matches no role still ends up in the user query as an empty entry, and an id given twice is looked up twice. When none of the ids exist, users are queried anyway.

Unknown roles should count as having no users, each distinct id should be looked up once, and nothing should be queried when no role remains. The same goes for null roles passed directly. The documentation should match what is accepted.

The weak spot is the overload of GetUsersOfRoles that takes identifiers. It checks the sequence with IsSet, maps each id through GetRole and hands the result to the overload that takes roles. Its own comment admits the consequence: GetRole returns null for an unknown id, so null roles can reach the query. The role overload then treats that null as a role like any other.

The role overload is careful about one thing only. It turns a null sequence into an empty one, materialises it, and returns early when it is empty. That emptiness check counts entries, not roles. A sequence holding a single null is not empty, so it goes on to Expression.Constant and from there into GetEntities. I don't know how the expression layer evaluates a null inside that constant, and the repository should not depend on the answer.

Take an input of three ids: A, which exists, U, which does not, and A again. At present GetRole runs three times. Each run fetches the model, asks it for the SecurityRole entity type and calls GetEntity. The filter receives role A, null, role A. What I want is two GetEntity calls, one for A and one for U, with the entity type fetched once, and a filter that holds only role A.

The second telling input is U alone. Today it becomes an array of one null, passes the emptiness check and triggers a user query that has no real role to match. Afterwards the array is empty once nulls are dropped, so the early return gives an empty SysUser array and no user query runs. The lookup of U itself still happens, since that is the only way to learn that it does not exist.

I put the removal of nulls in the role overload rather than next to the id lookup. Every path into the membership query passes through it, including GetUsersOfRole, which wraps its single argument in an array. A null role given there is the same case as an unknown id: there is no role, so it has no users. Filtering after the lookup as well would be a second copy of the same rule, so the id path leaves it to that overload and says so in a comment.

Repeated ids are a matter for the id path alone, because that is where a repeat costs a lookup. I apply Distinct to the ids before anything is loaded. It relies on the identifiers' own equality, which probably compares by value. If some implementation only compares by reference, the worst outcome is the repeated lookup we already have, not a wrong result. I leave repeated role objects alone: they cost no extra lookup, and I would rather not lean on entity equality without a need.

Dropping the IsSet check needs some care. For a null sequence it presumably answers false, which gives an empty user array today. The id resolution instead replaces null with an empty array and returns no roles, and the role overload turns that into an empty user array too. An empty sequence ends the same way. There is a small gain on top: the ids are materialised once, whereas checking first and mapping afterwards can walk a lazy sequence twice.

To fetch the entity type once per call, the lookup by id has to be split. GetRole currently does both jobs, finding the type and loading the entity. I move the loading into a private method that takes the type as an argument, and GetRole becomes a call to it with a freshly fetched type. It still runs as administrator and still uses the as cast, so it keeps returning null both for a missing entity and for an entity that is not a SecurityRole.

Keeping the entity type in a field would be shorter still, but I decide against it. One registration of this repository is a singleton and another is transient, so a field could outlive a change of model in one setup and be pointless in the other. A local variable for the length of one call has neither problem, and the class stays free of state.

Another option is to skip loading roles altogether. AnyUserIsInRole already passes a bare id as the constant, so perhaps a whole sequence of ids could be passed as well. That depends on how the expression layer treats a sequence of identifiers, which nothing in these lines establishes. Replacing a known query shape with an assumed one is too much risk for this purpose, so I keep passing roles for sets and the id for the single check.

The property name Roli is written out in two filters, one here and one in AnyUserIsInRole. Since I'm reworking how membership is queried, I want both filters built side by side from one constant. I make two small private overloads, one for a sequence of roles and one for an id, instead of one that takes a ready-made expression. That way each keeps exactly the call it makes now, and I need no assumption about which expression types ArrayContains accepts.

One detail there deserves attention. The value handed to Expression.Constant is typed as IEnumerable of SecurityRole today, even though it is an array at run time. If Constant has an overload with a parameter array, an argument typed as an array could be spread into separate values. So I keep assigning back to the parameter in the role overload, and the helper takes a sequence too. The way the constant is built then stays the same.

The comments need to follow. The id overload claims to support Expression, a single identifier and arrays of expressions, yet its parameter is a sequence of identifiers. The role overload describes its parameter as ids when it takes roles. I correct both and state what happens to unknown, repeated and null entries, and I note on GetRole that it returns null when nothing matches. No public signature changes, so the existing registrations and the interface are unaffected.

Tests should use a substitute entity manager and count calls. For A, U, A I would expect two GetEntity calls, one entity type request and one user query whose filter holds only role A. For U alone, and for a null role given to GetUsersOfRole, I would expect an empty result and no user query. A null and an empty id sequence should give an empty result without touching the model at all. Finally, GetRole should return null for an unknown id, and AnyUserIsInRole should still query with Top set to 1 and as administrator.

@@ -16,6 +16,20 @@
     /// </summary>
     public class SecurityRoleRepository : ISecurityRoleRepository
     {
+        #region Constants
+
+        /// <summary>
+        ///     Name of the <see cref="SysUser"/> property that the role membership filters test.
+        /// </summary>
+        private const string MembershipProperty = "Roli";
+
+        /// <summary>
+        ///     Name of the entity type used to look up security roles by id.
+        /// </summary>
+        private const string SecurityRoleTypeName = "SecurityRole";
+
+        #endregion
+
         #region Fields
 
         private readonly IEntityManager _entityManager;
@@ -43,7 +57,7 @@
         /// <summary>
         ///     Gets users of a given role.
         /// </summary>
-        /// <param name="securityRole">The security role.</param>
+        /// <param name="securityRole">The security role. A null role has no users.</param>
         /// <returns>IEnumerable&lt;SysUser&gt;.</returns>
         public IEnumerable<SysUser> GetUsersOfRole(SecurityRole securityRole)
         {
@@ -71,42 +85,39 @@
         /// <summary>
         ///     Gets users of a set of roles.
         /// </summary>
-        /// <param name="securityRoles">The security roles id.</param>
+        /// <param name="securityRoles">
+        ///     The security roles. Null entries are left out; a null sequence is treated as empty.
+        /// </param>
         /// <returns>IEnumerable&lt;SysUser&gt;.</returns>
         public IEnumerable<SysUser> GetUsersOfRoles(IEnumerable<SecurityRole> securityRoles)
         {
             // Materialised once so that the emptiness check and the query see the same sequence;
-            // null is treated as empty.
-            securityRoles = (securityRoles ?? new SecurityRole[0]).ToArray();
-
-            // Returns early without querying when no roles are given.
+            // a null sequence is treated as empty and null roles never reach the query.
+            securityRoles = (securityRoles ?? new SecurityRole[0]).Where(role => role != null).ToArray();
+
+            // Returns early without querying when no roles are left.
             if (securityRoles.Empty())
             {
                 return new SysUser[0];
             }
 
-            Expression roleFilter = Expression.ArrayContains(Expression.EntityProperty("Roli"), Expression.Constant(securityRoles));
+            Expression roleFilter = CreateMembershipFilter(securityRoles);
             return _entityManager.GetEntities<SysUser>(roleFilter);
         }
 
         /// <summary>
-        ///     Gets users of a set of roles given its id.
+        ///     Gets users of a set of roles given their ids.
         /// </summary>
         /// <param name="securityRoles">
-        ///     The security roles id. Supported types: Expression, IUniqueIdentifier, IUniqueIdentifier[],
-        ///     IEnumerable&lt;IUniqueIdentifier&gt;, Expression[], IEnumerable&lt;Expression&gt;.
+        ///     The ids of the security roles. Ids that match no role are left out and repeated ids
+        ///     are looked up once; a null sequence is treated as empty.
         /// </param>
         /// <returns> IEnumerable&lt;SysUser&gt;. </returns>
         public IEnumerable<SysUser> GetUsersOfRoles(IEnumerable<IUniqueIdentifier> securityRoles)
         {
-            if (!securityRoles.IsSet())
-            {
-                return new SysUser[0];
-            }
-
-            // GetRole returns null for an unknown id, so null roles can reach the query.
-            IEnumerable<SecurityRole> roles =
-                securityRoles.Select(GetRole);
+            // Unknown ids come back as null roles, which the overload for roles leaves out. It also
+            // returns early when no role remains.
+            IEnumerable<SecurityRole> roles = LoadRoles(securityRoles);
             return GetUsersOfRoles(roles);
         }
 
@@ -141,14 +152,10 @@
         ///     Gets a role from server.
         /// </summary>
         /// <param name="roleId">The role id.</param>
-        /// <returns>SecurityRole.</returns>
+        /// <returns>The role, or null when no role has the given id.</returns>
         public SecurityRole GetRole(IUniqueIdentifier roleId)
         {
-            EntityType securityRole = _dataStructService.GetModel().GetEntityType("SecurityRole");
-            var entityWithId = _entityManager.GetEntity(roleId, securityRole,
-                runAsAdministrator: true);
-            // Null when no entity is found or the entity is not a SecurityRole.
-            return entityWithId as SecurityRole;
+            return LoadRole(roleId, GetSecurityRoleType());
         }
 
         /// <summary>
@@ -169,7 +176,7 @@
         /// <returns>True if any user is in given role id, otherwise false.</returns>
         public bool AnyUserIsInRole(IUniqueIdentifier roleId)
         {
-            Expression roleFilter = Expression.ArrayContains(Expression.EntityProperty("Roli"), Expression.Constant(roleId));
+            Expression roleFilter = CreateMembershipFilter(roleId);
             // Top = 1 with Any() turns this into an existence check. Running as administrator
             // keeps the answer independent of the caller's visibility of users.
             var options = new RetrieveOptions<SysUser>(_dataStructService.GetModel()) { Filter = roleFilter, Top = 1, RunAsAdministrator = true };
@@ -177,5 +184,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Creates the filter that selects users by a set of roles.
+        /// </summary>
+        /// <param name="securityRoles">The security roles, without null entries.</param>
+        /// <returns>The filter expression.</returns>
+        private static Expression CreateMembershipFilter(IEnumerable<SecurityRole> securityRoles)
+        {
+            return Expression.ArrayContains(Expression.EntityProperty(MembershipProperty), Expression.Constant(securityRoles));
+        }
+
+        /// <summary>
+        ///     Creates the filter that selects users by a single role id.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        /// <returns>The filter expression.</returns>
+        private static Expression CreateMembershipFilter(IUniqueIdentifier roleId)
+        {
+            return Expression.ArrayContains(Expression.EntityProperty(MembershipProperty), Expression.Constant(roleId));
+        }
+
+        /// <summary>
+        ///     Loads the roles with the given ids, each distinct id once.
+        /// </summary>
+        /// <param name="roleIds">The role ids.</param>
+        /// <returns>One entry per distinct id, null where no role has that id.</returns>
+        private IEnumerable<SecurityRole> LoadRoles(IEnumerable<IUniqueIdentifier> roleIds)
+        {
+            var distinctIds = (roleIds ?? new IUniqueIdentifier[0]).Distinct().ToArray();
+
+            // Without ids there is nothing to look up, not even the entity type.
+            if (distinctIds.Length == 0)
+            {
+                return new SecurityRole[0];
+            }
+
+            EntityType securityRoleType = GetSecurityRoleType();
+            return distinctIds.Select(roleId => LoadRole(roleId, securityRoleType)).ToArray();
+        }
+
+        /// <summary>
+        ///     Loads a single role.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="securityRoleType">The entity type of security roles.</param>
+        /// <returns>The role, or null when no role has the given id.</returns>
+        private SecurityRole LoadRole(IUniqueIdentifier roleId, EntityType securityRoleType)
+        {
+            var entityWithId = _entityManager.GetEntity(roleId, securityRoleType,
+                runAsAdministrator: true);
+            // Null when no entity is found or the entity is not a SecurityRole.
+            return entityWithId as SecurityRole;
+        }
+
+        /// <summary>
+        ///     Gets the entity type of security roles from the current model.
+        /// </summary>
+        /// <returns>The entity type.</returns>
+        private EntityType GetSecurityRoleType()
+        {
+            return _dataStructService.GetModel().GetEntityType(SecurityRoleTypeName);
+        }
+
+        #endregion
     }
 }
